The configuration is edited in memory and only reaches the file when it is saved, but nothing tells a caller whether the two still agree. An options page cannot decide whether to offer saving, and the only way to back out of edits is to read the file again, which fails if the file is unreachable and also pulls in whatever another process wrote meanwhile. Callers should be able to ask whether any item differs from what was last loaded or saved, and to drop pending edits without touching the disk. Setting an item back to its saved content must not count as a change. Loading, saving and the stored format stay as they are.

The class keeps one XML document in memory, and the file is only a source at load time and a target at save time. LoadConfiguration either loads the document and takes its root element, or creates an empty Configuration root, and the comment there says outright that nothing reaches disk until SaveConfiguration runs. Between those two moments the memory can drift from the file, and no member records that it has. That is the whole cause of the gap: the state that would answer the question is overwritten as items are set, and nothing keeps the earlier content.

For a caller such as an options page, which is probably the main user of these settings, that leaves two poor choices. It can save every time, whether or not anything moved, or it can keep its own copy of each setting and compare by hand. Cancelling is worse. Calling LoadConfiguration again does bring back the stored content, but it builds a new document and reads the file, so it depends on the disk and may bring in values that a different process has written since.

The obvious first idea is a Boolean that every setter raises and that loading and saving clear. I reject it because it answers a different question. A user who clears a check box and ticks it again has changed nothing, yet such a flag stays raised. It also has to be maintained in each setter, and a list setter that fails halfway through its sequence can leave altered content behind without the flag ever being raised, depending on where it is set.

Instead I keep a deep copy of the root, savedRoot, taken at the moments when memory and file are known to agree, and I compare against it on demand. The setters need no knowledge of this at all. Whatever they do to the tree, including a partial update, shows up when somebody asks. The cost is a second copy of a settings document and a walk over its keys per query, which is small for data of this kind.

There are three such moments. The first is after the file has been loaded and its root taken, just before the early return. The second is after the empty root has been appended to a new document. There the copy is an empty Configuration element, so a machine without a file starts with nothing unsaved, and any key set afterwards counts as a change because the copy has no such key. The third is after xmlDoc.Save returns. The order matters there: if writing throws, the copy is not renewed and the edits rightly remain unsaved.

HasUnsavedChanges goes over the child nodes of the current root, skips anything that is not an element, and compares the content under each name with the copy. I look up both sides through the name indexer and do not use the visited node itself. The indexer returns the first child of a given name, so if a hand-edited file holds the same key twice, the untouched file still compares equal to its copy, and the comparison sees the element a lookup by key would see.

I walk only the current keys and not the saved ones. That is sufficient as long as no operation takes a key away for good, and the comment in the property states that condition. If a removing operation is ever introduced, this loop needs the opposite direction too, so the assumption is worth writing down where the next person will meet it.

What counts as equal needs care. Comparing InnerXml is tempting, but it distinguishes plain text from a CDATA section. SetList wraps each entry in CDATA, so a file edited by hand without those sections would look changed as soon as the same entries were set again. Comparing InnerText avoids that, but on its own it is too coarse for lists, because it joins all entries. So HasSameContent checks the text first and then the entries one by one, both ordinally.

Take a key whose saved list is "ab" and "c", and suppose a caller sets it to "a" and "bc". Under the present lines the new list is simply in memory and nothing can tell that it differs. With the copy in place, the inner text is "abc" on both sides, so the first check passes. Both lists have two entries, and the first pair, "a" against "ab", differs, so HasUnsavedChanges is true. If the caller then sets "ab" and "c" again, every comparison matches and the answer returns to false without any save.

The entry-wise check needs the same reading that GetList does today: collect all descendants named Entry and take their inner text. I move that loop into GetEntries and let GetList call it, so that the comparison and the public reader cannot come to disagree about what an entry is. GetList keeps its contract: a missing key still gives null, from the check that stands before this code, and a key without entries still gives an empty list.

DiscardChanges puts the saved content back. It clones the copy once more, replaces the document's root with that clone and points xmlRoot at it. Cloning again is essential. If the copy itself became the live root, later edits would alter the reference too, and the comparison would report no difference from then on. Because the replacement happens inside the existing document, a later save writes the restored content, and keys return to their saved order as well. On a configuration that never had a file, the result is the empty root, and the callers' defaults apply again.

Before anything is loaded, savedRoot is null. HasUnsavedChanges then answers false and DiscardChanges returns quietly, which is the kindest outcome for a page that is cancelled early. RememberSavedState also returns when there is no root. A load can fail on malformed content after the document has been replaced but before a root is assigned, and saving should not gain a new failure merely because there is nothing to copy.

One limit I accept is that the comparison works on text, not meaning. If somebody has typed a Boolean in lower case by hand and the same value is later written in the platform's capitalised form, that counts as a change. It is also true in the plain sense, since saving would alter the file. Element order alone is not reported, because reading by key does not depend on it unless a key is duplicated. The public surface only grows, so existing calls keep compiling, and the program's uses of AppSettings on a ConfigurationManager probably mean the platform's own class and are not concerned.

Tests should pin down the states and not the mechanics: false right after loading, with and without a file; true after a new key or different content; false after the saved content is set again; false after a successful save, and still true after a failed one. The regrouped list above deserves its own case, as does a file whose entries are plain text. For discarding, a test should restore, edit once more and check that the edit is noticed, because that is what breaks if the second clone is forgotten.

@@ -20,6 +20,10 @@
         
         private static System.Xml.XmlElement xmlRoot;
         
+        // A detached copy of the root element as it was last loaded or saved. It is never edited,
+        // only replaced.
+        private static System.Xml.XmlElement savedRoot;
+        
         /// <summary>
         /// Loads the configuration from file.
         /// </summary>
@@ -35,6 +39,7 @@
                 // Get root element
                 xmlRoot = xmlDoc.DocumentElement;
                 // Whatever root element the file has is used, and its name is not checked.
+                RememberSavedState();
                 return;
             }
             // Create new configuration element
@@ -42,6 +47,8 @@
             // A new document starts with an empty Configuration root. Nothing reaches disk until
             // SaveConfiguration runs.
             xmlDoc.AppendChild(xmlRoot);
+            // The empty root is the reference here, so only items set from now on are unsaved.
+            RememberSavedState();
         }
         
         /// <summary>
@@ -128,14 +135,8 @@
                 return null;
             }
             // Return all element
-            System.Xml.XmlNodeList elementList = xmlElement.GetElementsByTagName("Entry");
-            // GetElementsByTagName searches all descendants, not only direct children. A key with
-            // no entries gives an empty list, while a missing key gives null.
-            List<string> values = new List<string>(elementList.Count);
-            foreach (System.Xml.XmlElement xmlCurrentElement in elementList) {
-                values.Add(xmlCurrentElement.InnerText);
-            }
-            return values;
+            // A key with no entries gives an empty list, while a missing key gives null.
+            return GetEntries(xmlElement);
         }
         
         /// <summary>
@@ -149,6 +150,22 @@
             // LoadConfiguration must have run first, or xmlDoc is null. The directory is created
             // on demand, so the first save also works on a new machine.
             xmlDoc.Save(ConfigurationFile.FullName);
+            // If saving throws, the items stay marked as unsaved.
+            RememberSavedState();
+        }
+        
+        /// <summary>
+        /// Drops all changes made since the configuration was last loaded or saved.
+        /// <br/>The configuration file is neither read nor written.
+        /// </summary>
+        public static void DiscardChanges() {
+            if ((savedRoot == null)) {
+                return;
+            }
+            // The saved state is copied again, so that later changes do not alter the reference.
+            System.Xml.XmlElement restoredRoot = (System.Xml.XmlElement)savedRoot.CloneNode(true);
+            xmlDoc.ReplaceChild(restoredRoot, xmlRoot);
+            xmlRoot = restoredRoot;
         }
         
         /// <summary>
@@ -247,6 +264,65 @@
         }
         
         /// <summary>
+        /// Reads the entries stored below a configuration element.
+        /// </summary>
+        /// 
+        ///<param name="xmlElement">
+        /// The element of the configuration item.
+        ///</param>
+        private static List<string> GetEntries(System.Xml.XmlElement xmlElement) {
+            // GetElementsByTagName searches all descendants, not only direct children.
+            System.Xml.XmlNodeList elementList = xmlElement.GetElementsByTagName("Entry");
+            List<string> values = new List<string>(elementList.Count);
+            foreach (System.Xml.XmlElement xmlCurrentElement in elementList) {
+                values.Add(xmlCurrentElement.InnerText);
+            }
+            return values;
+        }
+        
+        /// <summary>
+        /// Keeps a copy of the current configuration as the reference for unsaved changes.
+        /// </summary>
+        private static void RememberSavedState() {
+            if ((xmlRoot == null)) {
+                return;
+            }
+            savedRoot = (System.Xml.XmlElement)xmlRoot.CloneNode(true);
+        }
+        
+        /// <summary>
+        /// Tests if two configuration elements hold the same value or the same entries.
+        /// </summary>
+        /// 
+        ///<param name="current">
+        /// The element of the current configuration.
+        ///</param>
+        ///<param name="saved">
+        /// The element of the saved configuration, or null if the item was not saved yet.
+        ///</param>
+        private static bool HasSameContent(System.Xml.XmlElement current, System.Xml.XmlElement saved) {
+            if ((saved == null)) {
+                return false;
+            }
+            // The text is compared, not the markup, so plain text equals the same text in CDATA.
+            if (!String.Equals(current.InnerText, saved.InnerText, StringComparison.Ordinal)) {
+                return false;
+            }
+            // The inner text joins all entries, so lists must also match entry by entry.
+            List<string> currentEntries = GetEntries(current);
+            List<string> savedEntries = GetEntries(saved);
+            if ((currentEntries.Count != savedEntries.Count)) {
+                return false;
+            }
+            for (int i = 0; i < currentEntries.Count; i++) {
+                if (!String.Equals(currentEntries[i], savedEntries[i], StringComparison.Ordinal)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        
+        /// <summary>
         /// Gets or sets NFC beep setting.
         /// </summary>
         public static bool IsNfcBeepOn {
@@ -257,6 +333,31 @@
             }
             set {
                 SetValue("NFCSound", value);
+            }
+        }
+        
+        /// <summary>
+        /// Gets a value indicating whether any configuration item differs from the state that 
+        /// was last loaded or saved.
+        /// </summary>
+        public static bool HasUnsavedChanges {
+            get {
+                // Before LoadConfiguration has run, there is nothing that could be unsaved.
+                if ((savedRoot == null)) {
+                    return false;
+                }
+                // No member of this class removes a key for good, so it is enough to check the
+                // keys of the current configuration.
+                foreach (System.Xml.XmlNode node in xmlRoot.ChildNodes) {
+                    if ((node.NodeType != System.Xml.XmlNodeType.Element)) {
+                        continue;
+                    }
+                    // The indexer picks the first element of a name, as the getters do.
+                    if (!HasSameContent(xmlRoot[node.Name], savedRoot[node.Name])) {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 
